Every caller that wants the selection bounds has to pick a delimiter, call `GetSelectionBoundingRectangle` and split and parse the returned BSTR itself. Each one must also decide how to handle culture, whitespace and an empty result. I want a single supported way to get those bounds as integers, in the order the server reports them. It must leave the COM interface and its vtable layout untouched.

`IPixTwix` is a ComImport dual interface. Its doc comments say the order of its members fixes the vtable slots, so nothing may be inserted, removed or reordered. `GetSelectionBoundingRectangle` takes a BSTR delimiter and returns one BSTR in which the values are joined by that delimiter. The interface gives no typed view of those values, so every consumer parses the string by hand. That invites small differences between callers: whitespace handling, parsing under the current culture, and what to do when the result is null or empty.

Adding a new member to the interface is off the table. A method that the server does not implement would occupy a slot that does not exist and corrupt any call routed through it. A wrapper class around the interface would also work, but callers would have to change their types to use it. An extension method on `IPixTwix` is plain managed code. It adds nothing to the interface's vtable or interface ID, and any existing reference to the interface, including `PixTwixClass`, can call it directly. I place the static class in the same file and namespace so it sits next to the member it builds on.

The helper passes a fixed comma as the delimiter. It returns an empty array when the server returns null or an empty string; a null BSTR marshals to a null managed string. Otherwise it splits on the comma and parses each field with `NumberStyles.Integer` and the invariant culture, so surrounding spaces are accepted and the thread culture has no effect. The fields keep the order in which the server reports them. I avoid assuming how many fields there are or what each one means, because the interface does not say. A field that is not an integer throws `FormatException`, which I prefer to silently dropping or zeroing a value. A failing HRESULT from the server still surfaces as an exception, because the helper only calls the existing member. The parsing needs `System.Globalization`, so that import has to come in too.

For example, suppose the server answers the comma delimiter with "10,20,110,220". A caller today gets that string and must split it. The new method returns the array 10, 20, 110, 220. If the server answers with "5, 6" the result is 5 and 6, because the leading space is allowed. An answer of "" gives a zero-length array instead of the single empty field that a naive split would produce and then fail to parse.

Nothing in the interface itself changes: no GUID, DispId, marshalling attribute or member position moves, and every existing implementer and caller compiles as before. A test should pin down three cases using a fake `IPixTwix` that returns fixed strings: the mapping of a comma-joined string to the integers in order, the empty and null cases giving an empty array, and a non-numeric field throwing `FormatException`. The test should also check that the delimiter actually sent is a comma.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace PixTwixLib
@@ -340,4 +341,32 @@
 		[DispId(100)]
 		bool SetSecondaryPictureHandle([In] int handle);
 	}
+
+	/// <summary>
+	/// Managed helpers over IPixTwix. Extension methods add nothing to the COM interface, so its
+	/// vtable layout and interface ID are unaffected.
+	/// </summary>
+	public static class PixTwixExtensions
+	{
+		private const string BoundsDelimiter = ",";
+
+		/// <summary>
+		/// Calls GetSelectionBoundingRectangle with a comma delimiter and parses each field as an
+		/// integer, keeping the order in which the server returns them. An empty or null result
+		/// gives an empty array. A field that is not an integer throws FormatException, and a
+		/// failing HRESULT still throws as it does for the interface member.
+		/// </summary>
+		public static int[] GetSelectionBoundingValues(this IPixTwix pixTwix)
+		{
+			string text = pixTwix.GetSelectionBoundingRectangle(BoundsDelimiter);
+			if (string.IsNullOrEmpty(text))
+				return new int[0];
+
+			string[] fields = text.Split(BoundsDelimiter[0]);
+			int[] values = new int[fields.Length];
+			for (int i = 0; i < fields.Length; i++)
+				values[i] = int.Parse(fields[i], NumberStyles.Integer, CultureInfo.InvariantCulture);
+			return values;
+		}
+	}
 }
